The end-of-game animation is always chosen at random from the four available ones, both for the quick end path and for the full game-over sequence. Nobody can ask for one particular animation. Designers tuning the drop, the fly-out or the fly-around, and anyone checking a single animation, have to replay until the random roll lands on the one they want.

Add a setting on the component that always plays one chosen end animation, on both paths. When the setting is off, the behaviour and the random choice stay exactly as they are today.

There are two places that pick an end animation today. EndGameRandom rolls `UnityEngine.Random.Range(0, 4)` into a local `i` and starts `LaunchEndBehavior` with Drop, FlyBack, Flyout or FlyRandom, in that order. GameOverEffects rolls into the field `_random` and yields on `LaunchEndBehavior` with Drop, Flyout, FlyBack or FlyRandom, a slightly different order. Neither path lets anything outside the roll decide the outcome. So the choice of which `EndType` gets played is closed to the inspector and to other scripts, even though `LaunchEndBehavior` already takes an `EndType` and does not care where it came from.

I want a switch plus a value on the component. A public bool `useFixedEndType` turns the override on. A public `EndType fixedEndType` names the animation, with Drop as its default. Both are plain serialisable fields, so they show in the inspector, and other scripts can set them before the end of a game. `Start` only resets `quitGame`, so an inspector setting survives startup. I use a bool beside the enum rather than a nullable enum or an extra "Random" member in `EndType`. The engine does not serialise nullable fields. An extra enum member would also reach the `switch (endType)` inside `LaunchEndBehavior`, where no case handles it.

In EndGameRandom the override sits right before the roll. If `useFixedEndType` is set, it starts `LaunchEndBehavior(fixedEndType)` and does `yield break`. Everything before that point is untouched: the wait for a situation other than None and the detaching of lightning bolts from `LitGamePieces` still run. When the flag is off, the roll and its switch run exactly as now.

GameOverEffects needs more care, because each switch case does `yield return StartCoroutine(...)`. The method waits on that before it decides between `DisplayMainMenu(2)` and `DisplayStatsScreen(1)`. I keep that single yield, and I turn the switch into one that only assigns an `EndType` local. The local starts out as `fixedEndType`. When the flag is off, `_random` is rolled and the switch overwrites the local, using the same 0→Drop, 1→Flyout, 2→FlyBack, 3→FlyRandom mapping. After that there is one `yield return StartCoroutine(LaunchEndBehavior(endType))`. This keeps the wait-for-completion behaviour that `quitGame` depends on, in one place instead of four.

The setting of Down now comes before the roll instead of after it. Nothing runs between those two statements, so the order does not matter. The comment about Down letting the chosen animation's wait pass still holds. The comment about yielding on the started coroutine moves to the single yield.

For the example with the flag off, GameOverEffects rolls `_random` = 1 and plays Flyout, as today. EndGameRandom rolls `i` = 1 and plays FlyBack, as today. With `useFixedEndType` true and `fixedEndType` = FlyBack, both paths play FlyBack on every run. Today a given game shows FlyBack with a one-in-four chance. When the flag is on, `_random` is not rolled, so it keeps its previous value. That is harmless, because `_random` is only read in the switch right after the roll. I also make its doc comment say it only applies when no fixed animation is set. The file header says `LaunchEndBehavior` runs one of four animations "picked at random", so I mend that sentence to mention the override.

Edge cases are few, because `fixedEndType` can only hold the four enum values and each one has a case in `LaunchEndBehavior`. The movement-situation handshake does not change. `LaunchEndBehavior` still sets Down, and the chosen animation still waits, sets None and calls `ResetGameBoard` and `ResetGameToPreGameState`. Apart from NoMovesEffects, which runs GameOverEffects, the other entry points do not play an animation and do not read the new fields. Among those are `EndGamePuzzle`, which `RunGameBoardPuzzle` calls, and `RetryPuzzle`, which `ButtonEvents` calls.

A test should pin down four things. With the flag off, both paths still reach all four animations over many runs, each through its own mapping. With the flag on and each of the four values, both paths start exactly that animation. GameOverEffects still waits for the chosen animation to finish before it shows the main menu or the stats screen. With `quitGame` set, the main-menu branch is still taken and the flag is cleared.

@@ -2,7 +2,8 @@
  * Plays the end-of-puzzle animations and returns the board and GameState to the pre-game state.
  * EndGameRandom and GameOverEffects wait for the shared movement situation to leave None, detach
  * lightning bolts from chained pieces and start LaunchEndBehavior. LaunchEndBehavior clears the
- * powerup flags, sets the situation to Down and runs one of four animations picked at random. Each
+ * powerup flags, sets the situation to Down and runs one of four animations, picked at random
+ * unless useFixedEndType is set, in which case fixedEndType is always played. Each
  * animation waits for a situation other than None, sets None, moves the pieces, then calls
  * ResetGameBoard to destroy every piece and ResetGameToPreGameState to switch to the main-menu
  * mode. The movement situation serves as a handshake: None holds other waiting coroutines back,
@@ -18,9 +19,20 @@
     private RunGameBoardUserFunctions _runGameBoardUserFunctions;
     private SoundController _soundController;
     /// <summary>
-    /// Index from 0 to 3 that picks GameOverEffects' end animation.
+    /// Index from 0 to 3 that picks GameOverEffects' end animation when no fixed one is set.
     /// </summary>
     private int _random;
+
+    /// <summary>
+    /// When true, EndGameRandom and GameOverEffects always play fixedEndType instead of picking
+    /// an end animation at random. Off by default, which keeps the random choice.
+    /// </summary>
+    public bool useFixedEndType;
+
+    /// <summary>
+    /// The end animation played when useFixedEndType is set.
+    /// </summary>
+    public EndType fixedEndType = EndType.Drop;
     private Transform _boundriesGameBoard;
     private HumSoundEffect _humEffect;
     private GameObject _camera;
@@ -57,6 +69,12 @@
             if (gp.LightningAnchor) {
                 gp.LightningAnchor.GetComponent<SimpleLightningBoltMaster>().Target = null;
             }
+        }
+
+        // A fixed end animation replaces the random pick.
+        if (useFixedEndType) {
+            StartCoroutine(LaunchEndBehavior(fixedEndType));
+            yield break;
         }
 
         // The integer overload of Random.Range excludes its upper bound, so i runs from 0 to 3,
@@ -141,26 +159,30 @@
             }
         }
 
-        _random = UnityEngine.Random.Range(0, 4);
         // Setting Down lets the chosen animation's wait on None pass straight away.
         GameState.CurrentMovementSituation = GameState.MovementSituation.Down;
 
-        switch (_random) {
-            case 0 :
-                // Yielding on the started coroutine makes this method wait for the whole animation
-                // and board reset before choosing the menu or the stats screen.
-                yield return StartCoroutine(LaunchEndBehavior(EndType.Drop));
-                break;
-            case 1:
-                yield return StartCoroutine(LaunchEndBehavior(EndType.Flyout));
-                break;
-            case 2 :
-                yield return StartCoroutine(LaunchEndBehavior(EndType.FlyBack));
-                break;
-            case 3 :
-                yield return StartCoroutine(LaunchEndBehavior(EndType.FlyRandom));
-                break;
-        }
+        EndType endType = fixedEndType;
+        if (!useFixedEndType) {
+            _random = UnityEngine.Random.Range(0, 4);
+            switch (_random) {
+                case 0 :
+                    endType = EndType.Drop;
+                    break;
+                case 1:
+                    endType = EndType.Flyout;
+                    break;
+                case 2 :
+                    endType = EndType.FlyBack;
+                    break;
+                case 3 :
+                    endType = EndType.FlyRandom;
+                    break;
+            }
+        }
+        // Yielding on the started coroutine makes this method wait for the whole animation
+        // and board reset before choosing the menu or the stats screen.
+        yield return StartCoroutine(LaunchEndBehavior(endType));
         if (quitGame) { 
             quitGame = false;
             DisplayMainMenu(2);
